Link queries built by CreateQueryString always return every matching source item, even one with no link to a target that fits the filters. Callers that only want sources that really have such a link should be able to ask for that. Existing calls must keep producing the same query text.

For a link query, CreateQueryString always sets matchMode to "mode(MayContain)". In WIQL that mode returns a source item that meets the source criteria even when nothing on the far side of its links meets the target criteria. That suits a traceability view where an uncovered item must stay visible, but it is the only behaviour on offer. A caller interested in real source-to-target pairs gets the bare sources as well and has to discard them after the server has sent them.

WIQL already has the opposite mode, MustContain, so the choice belongs in the query text and not in filtering the rows afterwards. I add a trailing boolean parameter, requireMatchingLink, defaulting to false. Switching the mode outright would be wrong: the traceability matrix builds its row query with this method, and dropping rows without a match would probably hide exactly the gaps it is meant to show. An optional last parameter also fits the existing calls, which all pass seven positional arguments, so they compile unchanged and still get MayContain. I prefer a boolean to passing a mode string, because a free string would let a typo reach the server.

Take a link query with source type Bug and target type Task, where bug 12 links to a task and bug 15 links to none. Today matchMode is "mode(MayContain)" and both bugs come back. With the new argument left out or false, that stays so. With it true, matchMode becomes "mode(MustContain)" and only bug 12 comes back, with its link. The ordering by [Source].[System.Id] is the same in both cases.

The assignment sits in the link branch, so the flag has no effect on a plain work item query, where there is no link to require; the comment above the method says so. The comment beside the mode describes only MayContain and has to cover both values. A test should pin down three texts: a link query without the argument ends in MayContain, the same query with true ends in MustContain, and a work item query is identical with either value.

@@ -74,7 +74,11 @@
 
 
         //Create WiQuery text to run Query
-        private string CreateQueryString(bool isLinkQuery, List<int> wiIDs, string wiType, string linkWIType, List<string> linkTypes, string areaIterationClause, bool includeProject)
+        //requireMatchingLink applies to link queries only: when true, a source item is returned only
+        //if at least one of its links satisfies the link type and target filters. When false, sources
+        //without such a link are returned as well. Work item queries ignore it.
+        private string CreateQueryString(bool isLinkQuery, List<int> wiIDs, string wiType, string linkWIType, List<string> linkTypes, string areaIterationClause, bool includeProject,
+            bool requireMatchingLink = false)
         {
             // Assembles the full WIQL text. A link query filters on [Source] and [Target] and the
             // link type, while a work item query filters the items directly. All filters are
@@ -147,11 +151,13 @@
                     allFilters.Add(string.Format("[Source].[System.TeamProject] = '{0}'", EscapeWiqlValue(WiProject.TeamProjectInternal.Name)));
                 }
 
-                // Link results are ordered by source id and use MODE (MayContain), so a matching
-                // source is returned even when none of its links satisfy the target filters.
+                // Link results are ordered by source id.
                 orderByClause = " ORDER BY [Source].[System.Id]";
                 queryString = CONST_QUERYSTRING_WORKITEM_LINKS;
-                matchMode = "mode(MayContain)";
+
+                // MayContain returns a matching source even when none of its links satisfy the
+                // target filters; MustContain leaves such a source out of the result.
+                matchMode = requireMatchingLink ? "mode(MustContain)" : "mode(MayContain)";
             }
             else
             {
